A scenario camera focus step that asks for the camera bounds to be released does so even when the actor it names does not exist. The camera then keeps its old target but loses its bounds. A step that finds no actor should leave both alone.

When nShowID parses to something other than 0, OnStart checks bIsCameraBound and calls ClearCameraBoundByScenario straight away. Only afterwards does it call SetCameraFollow, which looks the actor up with GetActorByID. If that lookup gives null, the method returns false and the target stays as it was, as its summary says. OnStart ignores that result and sets isFinished, so the scenario moves on with half of the step applied: the bounds are cleared for a new target that never arrives. The camera probably can then drift past limits that still make sense for the target it is following.

The clearing belongs to the retargeting, so I want it to depend on the same lookup. SetCameraFollow already has the branch where the entity is known to exist, so I pass the bound flag in and clear there, just before SetScenarioCameraTarget. Using the returned bool in OnStart would be a smaller change, but it would clear the bounds after the target is set, and the present order is deliberate: the comment says bounds go before the new target is applied. Looking the actor up in OnStart as well would keep the order but do the same search twice.

Take nShowID "1", bIsCameraBound true and an nActorID that matches nothing. Today the bounds are cleared and the target is unchanged; with the new lines neither call on CameraManager happens in this step. With an nActorID that does match, both versions clear the bounds and then set the target at speed 0. With bIsCameraBound false, the bounds are not cleared in either version, whether or not the actor is found.

SetCameraFollow is private, so the extra parameter reaches no other class, and ScenarioActionFactory only constructs the action with game. I place the flag ahead of fCameraSpeed so the speed keeps its default, and the summary has to mention the bounds too. A test should pin down the missing actor with the flag set, the call order for a found actor, and that the action still finishes in both cases.

@@ -37,13 +37,9 @@
             // follow step, leaving only the nShowSet branch.
             if(int.Parse(actorUnit.nShowID) != 0)
             {
-                // When bIsCameraBound is set, scenario camera bounds are cleared before the new
-                // target is applied.
-                if (actorUnit.bIsCameraBound)
-                    LSSingleton<CameraManager>.Instance.ClearCameraBoundByScenario();
-
                 //设置镜头跟随
-                SetCameraFollow(actorUnit.nActorType, actorUnit.nActorID);
+                // bIsCameraBound only takes effect when the actor is found.
+                SetCameraFollow(actorUnit.nActorType, actorUnit.nActorID, actorUnit.bIsCameraBound);
             }
             isFinished = true;
         }
@@ -59,14 +55,19 @@
 		} 
 
         /// <summary>
-        /// Returns false and leaves the camera target unchanged when no actor matches. The default
-        /// speed 0 is what this file's caller passes.
+        /// Returns false and leaves the camera target and bounds unchanged when no actor matches.
+        /// When bClearBound is set, scenario camera bounds are cleared before the new target is
+        /// applied. The default speed 0 is what this file's caller passes.
         /// </summary>
-        private bool SetCameraFollow(int nActorType, int nObjectID,float fCameraSpeed = 0)
+        private bool SetCameraFollow(int nActorType, int nObjectID, bool bClearBound, float fCameraSpeed = 0)
         {
             LSEntity entity = game.Visual_EntityWorld.EntitySeekHelper.GetActorByID(nActorType,nObjectID);
             if(entity != null)
             {
+                // Only drop the bounds once there is a target to move to.
+                if (bClearBound)
+                    LSSingleton<CameraManager>.Instance.ClearCameraBoundByScenario();
+
                 LSSingleton<CameraManager>.Instance.SetScenarioCameraTarget(entity.Visual.MainObj, fCameraSpeed);
                 return true;
             }
